Exporting all issues to BCF only works when the file picked in the save dialog has a path on the local file system. The dialog can also return files held by a cloud or other storage provider. For those the export is started without any usable path, although the user made a valid choice. Such destinations should receive the complete BCF file, just as a local one does, and no working data should be left behind on the machine. If access to the destination is denied, the error should give the reason, as it already does for I/O errors. Exports to local files should behave as before.

The export asks the user for a destination with `SaveFilePickerAsync` and then hands `storageFile.TryGetLocalPath()` straight to `_bcfImporterExporter.ExportAsync`. The picker result is an `IStorageFile`, which is an abstraction over whatever the platform's dialog offers. `TryGetLocalPath` is named "try" for a reason: it returns null when the file has no path on the local file system. Nothing between that call and the exporter looks at the result.

So the null check above the call covers only one of two cases. A null `storageFile` means the dialog was closed, and the method returns false. A real `storageFile` without a local path passes that check, and the exporter is then called with a null path. It probably throws an argument exception at that point, or fails a little later when it opens the file. Either way the user has chosen a valid destination and gets no file there.

Take a document called "Tower A". The dialog suggests `Tower A.bcfzip`. If the user saves it to `C:\Exports`, `TryGetLocalPath` returns `C:\Exports\Tower A.bcfzip`, and `ExportAsync` receives exactly that string. If the user picks a folder of a provider that exposes only a content URI, `TryGetLocalPath` returns null, and the fourth argument of `ExportAsync` is null. The first export works today and the second cannot.

The exporter takes a path as a string, so I cannot give it a stream without changing its interface, which lives elsewhere. What `IStorageFile` does offer for every kind of destination is `OpenWriteAsync`. The natural bridge is to let the exporter write to a temporary local file and then copy the bytes into the stream of the chosen file. For "Tower A" on the provider, `ExportAsync` then gets a path in the temp folder, made of a new GUID and `.bcfzip`, and the finished file is copied to the destination.

Rejecting destinations without a local path would be simpler, but it only turns a confusing failure into a clear one. It would also need a new localized text. The user would still have to save locally and move the file by hand, which is work the panel can do itself.

I also considered using the temporary file for every export, because one code path is easier to reason about. That would change how local exports behave, though: they would need the space twice, and the exporter would see a different file name from the one the user chose. I don't know whether it uses that name for anything. So the local branch keeps calling `ExportAsync` with the path from `TryGetLocalPath`, and only an empty or null path takes the detour.

The order of operations in the copy matters. I open the temporary file for reading before I call `OpenWriteAsync` on the destination. If the exporter returned without producing a file, opening the source throws a `FileNotFoundException`, and an existing file at the destination has not been touched yet. The same holds when `ExportAsync` itself throws, because the copy never starts. Only a failure during the copy can leave an incomplete file at the destination, and in that case the exception still propagates, so the method does not return true.

Both streams are declared with `await using`, so they are disposed asynchronously before the copy method completes. This is more than tidiness, since a provider may send its last bytes only when the stream is closed. An error at that moment has to surface before `ExportAllIssuesToBcfAsync` returns true, or the caller would treat an unfinished file as a success. One thing still has to be checked on the supported platforms: `OpenWriteAsync` should truncate an existing file, because leftover bytes behind a shorter archive could make it unreadable.

The temporary file is deleted in a `finally` block, so it goes away after success and after failure. `File.Delete` does nothing when the file is missing, which covers an exporter that fails before creating it. The deletion itself can fail, for example when a virus scanner holds the file open. I swallow `IOException` and `UnauthorizedAccessException` there, because an exception from a `finally` block would replace the real export error, or turn a completed export into a reported failure.

The picked file should be released as well. `IStorageFile` is disposable, and on sandboxed platforms the object can hold the access right to the destination. Declaring it with `using var` keeps it alive until the method is left, which is after the copy. A null resource is allowed in a `using` declaration, so a cancelled dialog still reaches the null check and returns false.

Error reporting needs one adjustment. In `OnExportAllIssues` the block that adds `ex.Message` to `Issue_ExportError_Body` catches only `IOException`. A provider that refuses write access typically throws `UnauthorizedAccessException`, which does not derive from `IOException`, so its reason is not shown by that block. With an exception filter the block takes both types and keeps the same text format. This also reaches local exports into a protected folder: they now name the reason too, which is the one difference a user can notice there.

The extension `.bcfzip` already stands in three of the picker options, and the temporary file needs it as well, because the exporter may look at the extension. I put it into a constant, `BcfFileExtension`, and use it in all four places. The resulting values are identical: the default extension is `.bcfzip`, the suggested name for "Tower A" is `Tower A.bcfzip`, and the filter pattern is `*.bcfzip`.

I keep the logic behind `ExportAllIssuesToBcfAsync` rather than in the click handler. The method is passed to the view model as a callback, and another part of the panel also awaits it directly and branches on its result. With the signature and the meaning of true and false unchanged, both routes gain the new destinations without any work on their side. Exceptions also still leave the method, as its summary says, so each caller keeps its own error handling.

A test should use a fake storage file without a local path and a fake exporter that writes known bytes. It should pin down that the destination stream receives exactly those bytes, that the method returns true, and that the temporary path no longer exists afterwards. A second case lets the exporter throw and checks that `OpenWriteAsync` is never called, that the exception comes through and that the temporary file is gone. A third gives the file a local path and checks that the exporter receives that same path and that no stream is opened. The picker is reached through `TopLevel.GetTopLevel(this)`, so such tests probably need a headless window or a substituted storage provider.

@@ -3,7 +3,9 @@
  * failed operations and screenshots. Import asks for a BCF project file, imports it into the issue
  * provider under the active document's name, and reports the result by its import state. Export
  * goes through the view model, which calls back into a save-dialog method here; the click handler
- * wraps that call with a busy cursor, a pending flag and error reporting.
+ * wraps that call with a busy cursor, a pending flag and error reporting. The exporter can only
+ * write to a local path, so a destination without one (a file of a cloud provider, for example)
+ * is served by exporting to a temporary file and copying that into the chosen file.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -43,6 +45,11 @@
         /// </summary>
         private bool _importExportIsPending;
         /// <summary>
+        /// Extension of exported BCF files, including the leading dot. It is used for the save
+        /// dialog as well as for temporary export files.
+        /// </summary>
+        private const string BcfFileExtension = ".bcfzip";
+        /// <summary>
         /// Picks the message from the exception type, and uses the operation name both in the body
         /// text and as the second argument of ShowErrorAsync.
         /// </summary>
@@ -120,17 +127,21 @@
             }
         }
         /// <summary>
-        /// Used as the callback for the view model's export. Exceptions from the export are not
-        /// caught here, so they reach OnExportAllIssues.
+        /// Used as the callback for the view model's export. Returns true once the chosen file has
+        /// been written completely, whether or not it has a local path, and false when the save
+        /// dialog is cancelled. Exceptions from the export are not caught here, so they reach
+        /// OnExportAllIssues.
         /// </summary>
         private async Task<bool> ExportAllIssuesToBcfAsync(ICollection<IEmbeddedCollaborationIssue> issues, IEmbeddedCollaborationIssuesProvider issuesProvider)
         {
             var documentName = _rendererActiveDocumentObserver.Source.Name;
-            var storageFile = await TopLevel.GetTopLevel(this).StorageProvider.SaveFilePickerAsync(new()
+            // The picked file can hold the access right to its destination, so it is only released
+            // when this method is left.
+            using var storageFile = await TopLevel.GetTopLevel(this).StorageProvider.SaveFilePickerAsync(new()
                 {
-                    DefaultExtension = ".bcfzip",
-                    SuggestedFileName = $"{documentName}.bcfzip",
-                    FileTypeChoices = $"{Localization.Collaboration.Issue_BcfZipName}|*.bcfzip".GetFilePickerTypesList(),
+                    DefaultExtension = BcfFileExtension,
+                    SuggestedFileName = $"{documentName}{BcfFileExtension}",
+                    FileTypeChoices = $"{Localization.Collaboration.Issue_BcfZipName}|*{BcfFileExtension}".GetFilePickerTypesList(),
                     Title = Localization.Collaboration.Issue_ExportButton
                 }
             );
@@ -142,12 +153,74 @@
                 return false;
             }
 
-            await _bcfImporterExporter.ExportAsync(issues, issuesProvider, documentName, storageFile.TryGetLocalPath());
+            var localPath = storageFile.TryGetLocalPath();
+            if (string.IsNullOrEmpty(localPath))
+            {
+                // The destination belongs to a storage provider that has no local path for it, so
+                // it can only be written through its stream.
+                await ExportThroughTemporaryFileAsync(issues, issuesProvider, documentName, storageFile);
+            }
+            else
+            {
+                await _bcfImporterExporter.ExportAsync(issues, issuesProvider, documentName, localPath);
+            }
+
             return true;
         }
         /// <summary>
+        /// Exports to a temporary local file first and then copies the result into the storage
+        /// file. The storage file is not opened when the export itself fails, and the temporary
+        /// file is removed in every case.
+        /// </summary>
+        private async Task ExportThroughTemporaryFileAsync(
+            ICollection<IEmbeddedCollaborationIssue> issues,
+            IEmbeddedCollaborationIssuesProvider issuesProvider,
+            string documentName,
+            IStorageFile storageFile)
+        {
+            var temporaryPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}{BcfFileExtension}");
+
+            try
+            {
+                await _bcfImporterExporter.ExportAsync(issues, issuesProvider, documentName, temporaryPath);
+                await CopyToStorageFileAsync(temporaryPath, storageFile);
+            }
+            finally
+            {
+                DeleteTemporaryExport(temporaryPath);
+            }
+        }
+        /// <summary>
+        /// Writes the content of a local file into the storage file. Both streams are closed before
+        /// the task completes, so errors raised while the destination is closed are not lost.
+        /// </summary>
+        private static async Task CopyToStorageFileAsync(string sourcePath, IStorageFile storageFile)
+        {
+            // The source is opened first, so a missing export file is noticed before the
+            // destination is touched.
+            await using var source = File.OpenRead(sourcePath);
+            await using var destination = await storageFile.OpenWriteAsync();
+            await source.CopyToAsync(destination);
+        }
+        /// <summary>
+        /// Removes a temporary export file. Does nothing if the file was never created.
+        /// </summary>
+        private static void DeleteTemporaryExport(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that can't be removed right now must neither hide the actual export error
+                // nor turn a finished export into a failed one.
+            }
+        }
+        /// <summary>
         /// This is an async void event handler, so the catch blocks keep every exception inside it.
-        /// An IOException also shows its message.
+        /// An IOException also shows its message, and so does an UnauthorizedAccessException, which
+        /// is raised when the chosen destination refuses to be written.
         /// </summary>
         private async void OnExportAllIssues(object sender, RoutedEventArgs e)
         {
@@ -165,7 +238,7 @@
                     await ShowMessageAsync(Localization.Collaboration.Issue_ExportSuccess_Body);
                 }
             }
-            catch (IOException ex)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 await ShowErrorAsync(Localization.Collaboration.Issue_ExportError_Body + $"\n{ex.Message}");
             }
